When a player has clicked one command and hovers another, the help panel's card shows only the hovered command. The clicked command's numbers vanish, so weighing the two means moving the pointer back and forth and remembering values.

While a different command is hovered, the card should say which clicked command it is being compared with. Each stat that differs should show the clicked command's value too, including stats only one of them has. Names and descriptions are not compared. A card with only one command involved, or with no differing stats, should look as it does today.

RefreshVisibility picks one command with `_hoveredCommand ?? _selectedCommand` and hands only that one to ShowCommand. At that moment the class holds both commands, but the one that loses the `??` is dropped. The card therefore never knows that a second command is in play, even though that is the moment when a player is most likely choosing between two options.

The comment in OnCommandClicked admits the same thing: a click shows up only once no command is hovered. With one command clicked and another hovered, nothing on the card refers to the clicked one. The information exists, since any UnitCommand can return its details as a dictionary of strings, but it isn't used.

Take a clicked command with details Name "Rifle", Range "3", Cost "2", Ammo "10", and a hovered one with Name "Mortar", Range "5", Cost "2", Reload "3". These are made-up details, but they have the right shape. Today the title reads Mortar and the rows read Range 5, Cost 2 and Reload 3. That the clicked command has a shorter range, or that it has an Ammo stat at all, has to be remembered.

With the change, the same state gives a first row "Compared with" and "Rifle", then Range "5 (selected: 3)", Cost "2", Reload "3 (selected: —)" and Ammo "— (selected: 10)". The title is still Mortar, because the hovered command remains the subject of the card. Cost carries no remark because the two values are the same string.

The decision about whether there is anything to compare belongs in RefreshVisibility, since that is where both slots are read. The baseline is the clicked command only when a hovered command exists and is not that same command. If nothing is hovered, the baseline is null. If nothing has been clicked, `_selectedCommand` is itself null and so is the baseline. ShowCommand then gets a plain second argument and needs no knowledge of hover state.

Hovering the command that is already clicked is the everyday case right after a click, because the pointer is probably still on the button. Both slots then hold the same object, the baseline is null, and the rows carry their plain values. It is also possible that the action panel supplies a fresh object for the same command; that would need checking there. In that case the values would normally match throughout, no row would be marked, and the "Compared with" row would not appear either, since it is inserted only after some row has differed.

I could limit the remarks to stats that both commands have. That gives a quieter card, but an unmarked row would then be ambiguous: either the values agree, or the clicked command has no such stat. Covering both one-sided cases makes an unmarked row under the comparison heading mean exactly one thing. The cost is a longer card for two commands with little in common, which I accept, because that really is how far apart they are.

Showing numeric differences such as "+2" is tempting, but the details are strings and may contain units or words. Even where they parse, the panel can't know whether more is better for a given key. Putting the two values next to each other makes no such assumption and works for any text a command returns, so equality of the strings is the only test.

The other value goes into the same value label and not into a third label in the row. BuildRow produces one key and one value per row, and the stylesheet is probably laid out for exactly two children, so an extra child could upset the alignment. Spelling out "selected:" in the text also means the comparison reads correctly without any new styling. I do tag differing rows with a `kv-differs` class so that the stylesheet can tint them later; nothing depends on a rule existing for it.

Name and Description stay out of the comparison. The row loop already skips both keys, and the second loop, which walks the baseline's keys, has to repeat that skip. Without it, a hovered command lacking a Name entry would gain a row called Name as soon as it was compared with one that has it. Descriptions are prose, and putting two paragraphs into one row would bury the numbers. The second loop also passes over any key the hovered command has, because the first loop has dealt with it.

Order matters a little. The hovered command's own stats come first in the order they have now, then the stats only the clicked command has, and the description still goes in after both. The heading is inserted at index 0 afterwards, because whether it is needed is known only once every stat has been looked at. That avoids a separate pass over the two dictionaries just to answer that question.

The title fallback has to be shared. Today a command with no "Name" entry is titled with its runtime class name, and the heading needs the same rule for the clicked command, or it could fail on a missing key. Moving that expression into a small helper keeps the two names consistent. The comment in OnCommandClicked also needs mending, since a click during another command's hover now does show up, as the thing being compared with.

Nothing changes for the outside world in terms of signatures. GameLogicInterfaceController calls ClearSelectedCommand and BattleScene adds the component with AddComponent; neither involves the methods that gain parameters, which are private. There is no setting to fill in, which suits a component created from code. The one extra cost is a second GetCommandDetails call per refresh while two commands are in play, and that call is probably cheap, as it already happens for every card shown.

A test should raise a click for one command and a hover for another and read the labels inside the stats container. It should pin down the heading, a differing stat, an equal stat, and a stat missing on each side. It should then raise a hover of null and check that the heading and remarks are gone, and do the same when the hovered command is the clicked one. Two commands that differ only in name and description should give no heading. A last case with no "Name" entry on the clicked command should find its class name in the heading.

@@ -5,7 +5,9 @@
  * controllers, and OnDestroy removes those handlers. Each event updates state and then calls
  * RefreshVisibility, which prefers the hovered command over the clicked one. If either command
  * exists, the command card is rebuilt and the unit info is hidden; otherwise the unit info is
- * shown. Unit text is written even while hidden, so it is already current when the commands clear.
+ * shown. While the hovered command is not the clicked one, the card also shows where the stats of
+ * the two differ. Unit text is written even while hidden, so it is already current when the
+ * commands clear.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Units;
@@ -121,9 +123,14 @@
             // hovered command becomes null, A is shown again.
             UnitCommand active = _hoveredCommand ?? _selectedCommand;
 
+            // Only a hover over some other command has anything to be compared with; hovering the
+            // clicked command itself, or hovering with nothing clicked, leaves this null.
+            UnitCommand baseline = _hoveredCommand != null && _hoveredCommand != _selectedCommand
+                ? _selectedCommand : null;
+
             if (active != null)
             {
-                ShowCommand(active);
+                ShowCommand(active, baseline);
                 SetPanelsDisplay(showCommand: true);
             }
             else
@@ -240,8 +247,8 @@
 
         private void OnCommandClicked(UnitCommand command)
         {
-            // A hovered command still takes priority, so a click shows up only once no command is
-            // hovered.
+            // A hovered command still takes priority, so while another command is hovered the
+            // clicked one shows up only as what the hovered one is compared with.
             _selectedCommand = command;
             RefreshVisibility();
         }
@@ -264,25 +271,77 @@
         /// <see cref="UnitCommand.GetCommandDetails"/>.
         /// The "Name" key goes to the title; every other key becomes a
         /// label/value row inside <c>SelectedCommandStats</c>.
-        /// </summary>
-        private void ShowCommand(UnitCommand command)
+        /// When <paramref name="baseline"/> is not null, rows that differ from it show its value
+        /// as well, and stats that only the baseline has get a row of their own.
+        /// </summary>
+        private void ShowCommand(UnitCommand command, UnitCommand baseline)
         {
             // When the details lack a "Name" key, the title falls back to the command's runtime
             // class name.
             Dictionary<string, string> details = command.GetCommandDetails();
 
             // ── Title ────────────────────────────────────────────────
-            string title = details.ContainsKey("Name") ? details["Name"] : command.GetType().Name;
+            string title = GetTitle(command, details);
             if (_txtCommandName != null)
                 _txtCommandName.text = title;
 
             // ── Rows ─────────────────────────────────────────────────
-            RebuildRows(details);
-        }
-
-        private void RebuildRows(Dictionary<string, string> details)
+            Dictionary<string, string> baselineDetails = null;
+            string baselineTitle = null;
+            if (baseline != null)
+            {
+                baselineDetails = baseline.GetCommandDetails();
+                baselineTitle = GetTitle(baseline, baselineDetails);
+            }
+
+            RebuildRows(details, baselineDetails, baselineTitle);
+        }
+
+        private static string GetTitle(UnitCommand command, Dictionary<string, string> details)
+        {
+            return details.ContainsKey("Name") ? details["Name"] : command.GetType().Name;
+        }
+
+        /// <summary>
+        /// A stat that a command does not have is shown as a dash.
+        /// </summary>
+        private static string ValueOrDash(Dictionary<string, string> details, string key)
+        {
+            return details.TryGetValue(key, out string value) ? value : "—";
+        }
+
+        /// <summary>
+        /// Adds the row for one stat and returns true when its value differs from the baseline.
+        /// A differing row names both values, e.g. "5 (selected: 3)".
+        /// </summary>
+        private bool AddStatRow(string key, Dictionary<string, string> details,
+            Dictionary<string, string> baselineDetails)
+        {
+            string value = ValueOrDash(details, key);
+            string baselineValue = baselineDetails != null ? ValueOrDash(baselineDetails, key) : value;
+
+            // Values are free text, so they are only tested for equality, never ranked.
+            bool differs = value != baselineValue;
+            if (differs)
+                value = $"{value} (selected: {baselineValue})";
+
+            VisualElement row = BuildRow(key, value, false);
+            if (differs) row.AddToClassList("kv-differs");
+            _statsContainer.Add(row);
+            return differs;
+        }
+
+        /// <summary>
+        /// <paramref name="baselineDetails"/> and <paramref name="baselineTitle"/> are null when
+        /// there is no command to compare with.
+        /// </summary>
+        private void RebuildRows(Dictionary<string, string> details,
+            Dictionary<string, string> baselineDetails, string baselineTitle)
         {
             if (_statsContainer == null) return;
+
+            // Becomes true with the first stat that differs from the baseline.
+            bool anyDifference = false;
 
             // Old rows are removed so each refresh rebuilds from scratch; this happens on every
             // hover change as well as on clicks.
@@ -296,9 +355,26 @@
                 if (entry.Key == "Name" || entry.Key == "Description")
                     continue;
 
-                // Keys are used verbatim as the row labels, and values are shown as given.
-                _statsContainer.Add(BuildRow(entry.Key, entry.Value, false));
-            }
+                // Keys are used verbatim as the row labels, and values are shown as given, followed
+                // by the baseline's value where that differs.
+                anyDifference |= AddStatRow(entry.Key, details, baselineDetails);
+            }
+
+            if (baselineDetails != null)
+            {
+                // Stats that only the baseline has come after the command's own.
+                foreach (string key in baselineDetails.Keys)
+                {
+                    if (key == "Name" || key == "Description" || details.ContainsKey(key))
+                        continue;
+
+                    anyDifference |= AddStatRow(key, details, baselineDetails);
+                }
+            }
+
+            // The heading goes on top, but only when some row below it refers to the baseline.
+            if (anyDifference)
+                _statsContainer.Insert(0, BuildRow("Compared with", baselineTitle, false));
 
             // Description gets its own multi-line row at the bottom
             if (details.ContainsKey("Description"))
